Scripted input can go wrong without a word. A click given with no position lands at 0,0 instead of where the mouse already is. A misspelt key name is accepted and never pressed. A wheel line with no delta turns nothing, and a click with only one coordinate drops it. A run then plays something other than what was asked, and the mistake looks like a fault in the game. Clicks without a position should happen where the mouse stands. Mistaken names and missing values should be refused at once, naming the script line when they come from a script.

A key event is stored as it was written, and nobody asks whether it can be played. `LoadKeyScript` copies the second field into `key` and `Hold` copies its argument. `FeedInput` then puts any name other than `Mouse0` and `Wheel` into a set of strings, and sets each `KeyCode` as held if its `ToString()` is in that set. A name that matches no `KeyCode` therefore sits in the set and touches nothing.

The mouse has a sharper problem, because there the outcome is wrong rather than empty. `FeedInput` starts from `lastMouse`, so the pointer normally stays put between events. But an active `Mouse0` event always assigns a new position from `e.x` and `e.y`, and the script only fills those when a line has more than four fields. Otherwise they are the struct's zeros. `Hold` never fills them, so `Press("Mouse0")`, which has no way to pass a position, always clicks the corner.

Take a script with `10 Mouse0 1 400 300` and, later, `40 Mouse0 1`. At frame 10 the mouse goes to (400, 300) and is kept there through `lastMouse`. At frame 40 the present lines build a vector from 0 and 0, so the second click lands at (0, 0), and the pointer then stays there. With the new lines the second event is not marked as placed, `mouse` keeps the value taken from `lastMouse`, and the click lands at (400, 300).

I need an explicit mark for this, since zero cannot serve as "not given": a script may rightly click at 0 0. So the event gets a `placed` flag, set in the same branch that parses both coordinates. A `Mouse0` line with exactly one coordinate is different. Today that value is ignored and the click goes to the corner; falling back to the current position would ignore it just as quietly. Half a position is a mistake, so it is refused, while none at all is a legitimate request.

For key names, I check when the event is made, not when it is fed. In `FeedInput` the script line is no longer known, and a bad name would only surface once its frame came round, perhaps never in a short run. At load time the line number and text are at hand. For `10 Retrun 1` as the first line, the present code adds `Retrun` to the set at frame 10 and presses nothing; the new code throws a `FormatException` reading `key script line 1, '10 Retrun 1': no key is named Retrun`. `FormatException` is also what `int.Parse` already gives for a bad number.

I use `Enum.IsDefined` with the string rather than `Enum.TryParse` for the check. `TryParse` also takes numbers, so a script line that says `1` for a key would quietly become whichever key has that value. `IsDefined` only accepts a declared name with its exact case, which is what the string comparison effectively demands now. A lower-case `z` where the key is `Z` is never pressed today and is refused from now on.

Checking the name is not quite enough if the comparison stays textual. An enum may give two names to one value, and `ToString()` returns only one of them, so the other name would pass the check and still never be pressed. Resolving the name to a `KeyCode` once and keeping a `HashSet<KeyCode>` closes that gap and lets `FeedInput` compare values. Names that work today resolve to the same key, so `RightArrow`, `UpArrow` and `Z`, which the tests press, behave as before.

A wheel line needs a fourth field for its delta. Without one, `e.wheel` stays zero and the event does nothing, so it is refused too. The length test on the `Wheel` branch then has no work left and goes away. The options tests' neighbour for the extras screen loads a line ending in `Wheel 2 -1`, which has its delta and passes. `Hold("Wheel")` has no way to carry a delta, so it is refused as well, with an `ArgumentException`, since a wrong argument in code is not a script format error.

A line holding only a frame number also deserves the same treatment. At present it reaches `f[1]` and fails with an index error that says nothing about the script. Checking the field count first turns that into the same kind of message. Line numbers have to count comments and blank lines, so the counter moves before either is skipped; otherwise the number would not match what an editor shows.

Tests should pin down a click without a position after a placed one, an explicit click at 0 0, and the first click of a session without a position, which probably still lands at the origin. They should also cover an unknown name through both entrances, one lone coordinate, a missing delta, and the reported line number after a comment and a blank line. Any existing key script that names a key `KeyCode` lacks will now stop at load, so the stored scripts still have to be checked for that.

@@ -21,7 +21,11 @@
 		{
 			public int frame;
 			public string key;
+			// The key to hold; not used for Mouse0 and Wheel.
+			public KeyCode code;
 			public int held;
+			// Whether x and y were given.
+			public bool placed;
 			public float x, y, wheel;
 		}
 
@@ -50,23 +54,33 @@
 
 		// A key script: a line an event, "frame key frames" (KeyCode names, or Mouse0 with
 		// "frame Mouse0 frames x y" and "frame Wheel 1 delta"); '#' starts a comment.
+		// Mouse0 without x and y clicks where the mouse is. A line that names no key, or lacks
+		// a value it needs, is a FormatException.
 		public void LoadKeyScript(string text)
 		{
+			int number = 0;
 			foreach (string raw in text.Split('\n'))
 			{
+				number++;
 				string line = raw.Split('#')[0].Trim();
 				if (line.Length == 0)
 				{
 					continue;
 				}
 				string[] f = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-				KeyEvent e = new KeyEvent { frame = int.Parse(f[0]), key = f[1], held = f.Length > 2 ? int.Parse(f[2]) : 1 };
+				string fault = f.Length < 2 ? "no key" : Fault(f[1], f.Length - 3);
+				if (fault != null)
+				{
+					throw new FormatException("key script line " + number + ", '" + line + "': " + fault);
+				}
+				KeyEvent e = new KeyEvent { frame = int.Parse(f[0]), key = f[1], code = CodeOf(f[1]), held = f.Length > 2 ? int.Parse(f[2]) : 1 };
 				if (f.Length > 4)
 				{
+					e.placed = true;
 					e.x = float.Parse(f[3], System.Globalization.CultureInfo.InvariantCulture);
 					e.y = float.Parse(f[4], System.Globalization.CultureInfo.InvariantCulture);
 				}
-				if (e.key == "Wheel" && f.Length > 3)
+				if (e.key == "Wheel")
 				{
 					e.wheel = float.Parse(f[3], System.Globalization.CultureInfo.InvariantCulture);
 				}
@@ -74,10 +88,40 @@
 			}
 		}
 
-		// Holds a key from the next frame on.
+		// What keeps an event from being played, or null if nothing does; values is the number
+		// of fields after the frames held.
+		private static string Fault(string key, int values)
+		{
+			if (key == "Mouse0")
+			{
+				return values == 1 ? "Mouse0 needs both x and y, or neither" : null;
+			}
+			if (key == "Wheel")
+			{
+				return values < 1 ? "Wheel needs a delta" : null;
+			}
+			return Enum.IsDefined(typeof(KeyCode), key) ? null : "no key is named " + key;
+		}
+
+		private static KeyCode CodeOf(string key)
+		{
+			if (key == "Mouse0" || key == "Wheel")
+			{
+				return default(KeyCode);
+			}
+			return (KeyCode)Enum.Parse(typeof(KeyCode), key);
+		}
+
+		// Holds a key from the next frame on. Mouse0 clicks where the mouse is; the wheel needs
+		// a delta, so only a key script can turn it.
 		public Session Hold(string key, int frames = 1)
 		{
-			events.Add(new KeyEvent { frame = Engine.Frame, key = key, held = frames });
+			string fault = Fault(key, 0);
+			if (fault != null)
+			{
+				throw new ArgumentException(fault, nameof(key));
+			}
+			events.Add(new KeyEvent { frame = Engine.Frame, key = key, code = CodeOf(key), held = frames });
 			return this;
 		}
 
@@ -120,7 +164,7 @@
 			Vector3 mouse = lastMouse;
 			bool button = false;
 			float wheel = 0f;
-			HashSet<string> held = new HashSet<string>();
+			HashSet<KeyCode> held = new HashSet<KeyCode>();
 			foreach (KeyEvent e in events)
 			{
 				if (f < e.frame || f >= e.frame + e.held)
@@ -130,7 +174,10 @@
 				if (e.key == "Mouse0")
 				{
 					button = true;
-					mouse = new Vector3(e.x, e.y, 0f);
+					if (e.placed)
+					{
+						mouse = new Vector3(e.x, e.y, 0f);
+					}
 				}
 				else if (e.key == "Wheel")
 				{
@@ -138,12 +185,12 @@
 				}
 				else
 				{
-					held.Add(e.key);
+					held.Add(e.code);
 				}
 			}
 			foreach (KeyCode k in Enum.GetValues(typeof(KeyCode)))
 			{
-				Engine.SetKey(k, held.Contains(k.ToString()));
+				Engine.SetKey(k, held.Contains(k));
 			}
 			Engine.SetMouse(lastMouse = mouse, button, wheel);
 		}
